Get-UcsCentralSsh can filter on the configured port and on the operational port, but every condition has to match at once. There is no direct parameter for finding SSH services that have a given number in either place, so a user has to run two queries and merge the results. Please add an optional EitherPort parameter that takes one or more port numbers, within the range Port accepts, and returns objects whose port or operational port equals any of them. It should narrow the result alongside the other parameters, and calls that omit it must behave as they do today.

The cmdlet turns each bound property into an equality condition and adds it to andFilter. For Port that means an EqFilter on commSsh with Property "port" and the number as text. OperPort is handled the same way against "operPort". Because both land in the same AND, giving both parameters asks for objects where both hold, which is right for two separate parameters but wrong for someone who only knows a number.

The need is easiest to see with three services. Say the first has port 2222 and operPort 22, the second has port 22 and operPort 2222, and the third has 22 in both. Today -Port 2222 finds only the first, -OperPort 2222 finds only the second, and giving both finds none of them, since no object has 2222 in both properties. Someone looking for everything that touches 2222 has to ask twice and remove the overlap by hand. With -EitherPort 2222 the condition becomes port = "2222" or operPort = "2222", so the first two come back and the third does not.

I don't want to get there by changing what Port and OperPort mean together. Scripts that pass both rely on the AND, and quietly turning it into an OR would return more objects than they expect. Widening Port to an array is no better: it would alter the type of a public property and would still say nothing about operPort. The free-form Filter parameter can probably express the same question, but then the user has to know the property names and the filter syntax for something the cmdlet already has first-class parameters for.

So I add a separate parameter whose conditions form their own OR group, and that group goes into the existing AND as one child. The nesting is what keeps the semantics simple: inside the group any match is enough, and outside it every other condition still has to hold. Combining -EitherPort 2222 with -AdminState enabled therefore means an enabled service that has 2222 in one of the two places. Adding the pairs straight to andFilter would instead demand every listed number in both properties, and adding them to the outer orFilter would let them bypass the other conditions altogether.

The name deserves some care, because PowerShell accepts any unambiguous prefix of a parameter name. Something starting with Port would make -Por ambiguous where it resolves to Port today, and something starting with A would compete with the short form of AdminState. EitherPort starts with Ei, while the common parameters ErrorAction and ErrorVariable already make a bare -E ambiguous, so I expect no abbreviation in use to stop working. Any parameters inherited from the base cmdlet would still have to be checked for a clash. The name also reads correctly at the prompt: either port, configured or operational.

I let it take several numbers, since a list such as 22,2222 is the natural next question and costs little once the group is an OR. For those two values the group holds four conditions: port = "22", operPort = "22", port = "2222" and operPort = "2222". Any one of them is sufficient. A service with port 22 and operPort 2222 satisfies two of them, but it is still one object matched by one query, so I see no reason for it to appear twice.

Lists like this are often built from the ports of objects fetched earlier, and those repeat a lot. Each repeat would add two conditions that change nothing in the result. I skip a number when Array.IndexOf finds it at an earlier position. For 22,22,2222 the second 22 has its first occurrence at index 0, which is below its own index 1, so it is passed over, and 2222 at index 2 is its own first occurrence and stays. That leaves four conditions instead of six, and it needs no extra using directive, as Array lives in System.

Even without repeats a long list can grow the group quickly, two conditions per number. The code passes its AND and OR groups through CmdletUtils.HandleFilterMaxComponentLimit for the connection, presumably because the server limits how many components one group may hold. I send the port group through the same call before adding it to the AND, so that a list of, say, twenty numbers gets the same treatment as any other large group. How that helper divides a group is its own business, and I rely on it only in the way the surrounding code does.

Validation needs two attributes. ValidateRange(0, 65535) checks each element of an array argument, so 22,70000 is rejected before any query is built. An empty array would pass that check and produce an OR group with nothing in it, whose meaning on the server I don't want to guess at, so ValidateNotNullOrEmpty turns it away at binding time. That also lets the helper read ports.Length without a check of its own.

The rest is the plumbing every parameter here has: a backing field, a member on the args class, a flag and a copy guarded by IsBound. The flag takes 65536, the next power of two after 32768 for XtraProperty, so binding both gives 98304 and each can still be tested alone. The flag matters because when the parameter is omitted the flag stays clear, no group is built and andFilter gets exactly the children it gets now. Zero remains a legitimate value and yields conditions on "0".

I put the construction of the group in a small private static helper, because the loop with its skip would otherwise sit awkwardly among the short property conditions. It takes only the array and returns the OrFilter, which keeps the commSsh property names for this parameter in one place and the call site as short as its neighbours.

A test should pin down the filter that comes out. A single 2222 should give an OR of the two properties, 22,22,2222 should give four conditions, and combining the parameter with Port should keep the port equality beside the group under the AND. It should also confirm that an empty array and 70000 both fail at binding, and that a call without EitherPort sends the same filter as before.

@@ -96,6 +96,14 @@
     /// as the empty string.
     /// </summary>
     private Hashtable xtraProperty;
+
+    /// <summary>
+    /// Port numbers looked for in both port properties. ProcessUcsTask accepts an object when its
+    /// port or its operPort equals any one of them, whereas Port and OperPort must both match when
+    /// they are given together.
+    /// </summary>
+    private uint[] eitherPort;
+
     /// <summary>
     /// Holds the parameters bound for one invocation. The BoundParameters bitmask records which of
     /// them were supplied, so a parameter that was not given can be told apart from one given as 0
@@ -131,6 +139,7 @@
       public const ulong ARGS_PARAM_HIERARCHY = 8192UL;
       public const ulong ARGS_PARAM_FILTER = 16384UL;
       public const ulong ARGS_PARAM_XTRA_PROPERTY = 32768UL;
+      public const ulong ARGS_PARAM_EITHER_PORT = 65536UL;
 
       //Params
       public OrgDomainGroup OrgDomainGroup { get; set; }
@@ -175,6 +184,12 @@
       public string Filter { get; set; }
 
       public Hashtable XtraProperty { get; set; }
+
+      /// <summary>
+      /// Numbers to match against port or operPort. Never empty when its flag is set, because the
+      /// cmdlet parameter rejects an empty array.
+      /// </summary>
+      public uint[] EitherPort { get; set; }
     }
 
     #endregion Command Members
@@ -336,6 +351,20 @@
       set { xtraProperty = value; }
     }
 
+    /// <summary>
+    /// Finds commSsh objects by port number when it does not matter whether the number is in the
+    /// port or in the operPort property. Several numbers may be given, and one match is enough. The
+    /// condition is ANDed with those of all other parameters, Port and OperPort included.
+    /// </summary>
+    [Parameter]
+    [ValidateNotNullOrEmpty]
+    [ValidateRange(0, 65535)]
+    public uint[] EitherPort
+    {
+      get { return this.eitherPort; }
+      set { this.eitherPort = value; }
+    }
+
     #endregion Cmdlet Parameters
 
     #region Cmdlet overrides
@@ -441,6 +470,12 @@
       {
         args.Filter = this.filter;
         args.BoundParameters |= GetUcsCentralSshArgs.ARGS_PARAM_FILTER;
+      }
+
+      if (IsBound("EitherPort"))
+      {
+        args.EitherPort = this.eitherPort;
+        args.BoundParameters |= GetUcsCentralSshArgs.ARGS_PARAM_EITHER_PORT;
       }
 
       if (IsBound("XtraProperty"))
@@ -560,6 +595,14 @@
         if (args.IsBound(GetUcsCentralSshArgs.ARGS_PARAM_PORT))
         {
           andFilter.AddChild(new EqFilter() { Class = "commSsh", Property = "port", Value = args.Port.ToString() });
+        }
+        if (args.IsBound(GetUcsCentralSshArgs.ARGS_PARAM_EITHER_PORT))
+        {
+          // The port alternatives form one OR group that counts as a single child of the AND, so
+          // the other conditions still have to match. Two conditions per number add up quickly,
+          // hence the component limit handling.
+          var portFilter = CreateEitherPortFilter(args.EitherPort);
+          andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, portFilter));
         }
         if (args.IsBound(GetUcsCentralSshArgs.ARGS_PARAM_PROTO))
         {
@@ -655,6 +698,32 @@
       }
     }
 
+    /// <summary>
+    /// Builds the condition behind the EitherPort parameter: an OR over the port and operPort
+    /// properties of commSsh for every distinct number in ports. For example, 22 gives port = "22"
+    /// or operPort = "22", and 22, 2222 gives four conditions of which one has to match.
+    /// </summary>
+    private static OrFilter CreateEitherPortFilter(uint[] ports)
+    {
+      var portFilter = new OrFilter();
+
+      for (int i = 0; i < ports.Length; i++)
+      {
+        // A number that already occurred earlier in the array would only repeat its two
+        // conditions, so it is skipped.
+        if (Array.IndexOf(ports, ports[i]) < i)
+        {
+          continue;
+        }
+
+        string portText = ports[i].ToString();
+        portFilter.AddChild(new EqFilter() { Class = "commSsh", Property = "port", Value = portText });
+        portFilter.AddChild(new EqFilter() { Class = "commSsh", Property = "operPort", Value = portText });
+      }
+
+      return portFilter;
+    }
+
     #endregion Cmdlet overrides
   }
 }
